Each ledger row gives an abnormal count and an intact count for every detection method, but nothing says how many results that makes, or what share of them is abnormal. Anyone reading the ledger has to work that out separately for six methods and again for the whole row. Each row should offer, per method and for all methods together, the number of results and the abnormal percentage to two decimals, plus the row's overall abnormal count. A method with no results must not look like one with zero defects. Existing values stay as they are.

The row model carries its detection results as pairs of plain integers. For the method commented 有损应变/动测, `ysed` holds the abnormal count and `ysuq` the intact count, and the same pattern repeats for the `kx`, `ks`, `ed`, `xm` and `ev` prefixes. These are bare auto-properties, and beside each pair there is no figure that relates one count to the other.

That is awkward for a ledger, because the questions a reader brings are how much was tested and how much of it failed. Both answers follow from the counts, yet today every consumer has to do the sums itself. A view that forgets the empty case divides by zero, and two views that round differently show different percentages for one row. The counts live together on this class, so the derived figures belong here as well.

For each method I want two values: a total, which is abnormal plus intact, and an abnormal rate in percent. I name them after the existing prefixes, so `ysTotal` and `ysedRate` sit right after `ysuq`, and the other five methods follow suit. Keeping each pair of new members next to its counts suits the way the class is already laid out, and the Chinese summaries keep the same method label and 结果- wording.

All of them are getters that compute on read. The alternative is settable properties filled in by whatever builds the row, but then a total can disagree with its own two counts, and every place that builds rows has to remember to fill them. With a getter, `ysTotal` is always `ysed + ysuq`, whatever order the counts are assigned in.

The empty case needs a decision. If both counts are 0, a rate of 0 reads as "tested and nothing wrong", which is a very different statement in an inspection ledger from "not tested by this method". So the rate is a `decimal?` and comes back as null when the total is 0. The total itself stays an ordinary `int` and simply reads 0, which is accurate either way.

Take a row with `ysed` 1 and `ysuq` 7. Under the present lines it yields just those two numbers. With the new members it also yields `ysTotal` 8 and `ysedRate` 12.5. If the same row has `kxed` 0 and `kxuq` 0, then `kxTotal` is 0 and `kxedRate` is null, whereas `kxed` 0 with `kxuq` 5 gives a total of 5 and a rate of 0. Those last two rows are exactly the ones that must not look alike.

The whole-row figures are `allEd`, `allTotal` and `allEdRate`. The overall rate has to come from the summed counts and not from averaging the six method rates, since an average gives a method with two results the same weight as one with two hundred. Suppose the row above also has `eded` 1 and `eduq` 2, and every other count is 0. Then `ededRate` is 33.33, `allEd` is 2, `allTotal` is 11 and `allEdRate` is 18.18. Averaging 12.5 and 33.33 gives about 22.9, which describes nothing in the row.

One thing to be careful about in the wording is that `allTotal` counts results, not piles. A pile may well be tested by more than one method, and it then contributes once per method. The model has no pile count to correct for that, so the summary comments speak of 检测总数 across all methods and make no claim about the number of piles.

The percentage arithmetic goes into one private static helper, `GetEdRate`, because seven getters need the same zero check and the same rounding. It multiplies by `100m` before dividing, so the work is done in decimal and integer division never truncates a small share to 0. I round midpoints away from zero, since that is what people expect on a printed sheet: 1 abnormal out of 800 is exactly 0.125 and becomes 0.13, while the default `Math.Round` behaviour turns it into 0.12. `Math` and `MidpointRounding` both live in `System`, so nothing beyond that namespace is needed.

Callers should notice only additions. The declarations of `ysuq`, `kxuq`, `ksuq`, `eduq`, `xmuq` and `evuq` keep their names, types and setters, so code that fills them carries on as before. The rows are probably serialized for a page, and in that case the response gains fifteen extra fields: a total and a rate for each of six methods, plus three for the row. A consumer that ignores unknown fields is unaffected. An export that builds its columns by walking the public properties would pick up new columns, and that still has to be checked.

The other thing to check is how the rows are populated. If a data mapper fills them from a query, it has no setter to call on the new members, and mappers normally skip such properties. One that derives its column list from every public property could ask the database for a column named `ysTotal`. That is a point to confirm where the query is written, and I don't want to add a mapping attribute here on a guess.

Tests can stay small because the class needs no setup. They should pin down the total and rate for an ordinary pair, null against 0 for the empty and the all-intact cases, 33.33 for one in three, and 0.13 for one in 800. For copy slips between the six prefixes, a row with a different count in each of the twelve fields is the useful case: every total must match its own pair, and `allTotal` must equal the sum of all twelve. A fresh row with nothing assigned should give 0 for `allTotal` and null for `allEdRate`.

@@ -73,6 +73,16 @@
         public int ysuq { get; set; }
 
         /// <summary>
+        /// 有损应变/动测 结果-检测总数
+        /// </summary>
+        public int ysTotal { get { return ysed + ysuq; } }
+
+        /// <summary>
+        /// 有损应变/动测 结果-异常率（百分比），无检测结果时为 null
+        /// </summary>
+        public decimal? ysedRate { get { return GetEdRate(ysed, ysTotal); } }
+
+        /// <summary>
         /// 孔壁声波 结果-异常数量
         /// </summary>
         public int kxed { get; set; }
@@ -83,6 +93,16 @@
         public int kxuq { get; set; }
 
         /// <summary>
+        /// 孔壁声波 结果-检测总数
+        /// </summary>
+        public int kxTotal { get { return kxed + kxuq; } }
+
+        /// <summary>
+        /// 孔壁声波 结果-异常率（百分比），无检测结果时为 null
+        /// </summary>
+        public decimal? kxedRate { get { return GetEdRate(kxed, kxTotal); } }
+
+        /// <summary>
         /// 钻孔取芯 结果-异常数量
         /// </summary>
         public int ksed { get; set; }
@@ -93,6 +113,16 @@
         public int ksuq { get; set; }
 
         /// <summary>
+        /// 钻孔取芯 结果-检测总数
+        /// </summary>
+        public int ksTotal { get { return ksed + ksuq; } }
+
+        /// <summary>
+        /// 钻孔取芯 结果-异常率（百分比），无检测结果时为 null
+        /// </summary>
+        public decimal? ksedRate { get { return GetEdRate(ksed, ksTotal); } }
+
+        /// <summary>
         /// 低应变法 结果-异常数量
         /// </summary>
         public int eded { get; set; }
@@ -103,6 +133,16 @@
         public int eduq { get; set; }
 
         /// <summary>
+        /// 低应变法 结果-检测总数
+        /// </summary>
+        public int edTotal { get { return eded + eduq; } }
+
+        /// <summary>
+        /// 低应变法 结果-异常率（百分比），无检测结果时为 null
+        /// </summary>
+        public decimal? ededRate { get { return GetEdRate(eded, edTotal); } }
+
+        /// <summary>
         /// 桩径声波透射 结果-异常数量
         /// </summary>
         public int xmed { get; set; }
@@ -113,6 +153,16 @@
         public int xmuq { get; set; }
 
         /// <summary>
+        /// 桩径声波透射 结果-检测总数
+        /// </summary>
+        public int xmTotal { get { return xmed + xmuq; } }
+
+        /// <summary>
+        /// 桩径声波透射 结果-异常率（百分比），无检测结果时为 null
+        /// </summary>
+        public decimal? xmedRate { get { return GetEdRate(xmed, xmTotal); } }
+
+        /// <summary>
         /// 大直径超声波 结果-异常数量
         /// </summary>
         public int eved { get; set; }
@@ -121,5 +171,42 @@
         /// 大直径超声波 结果-完好数量
         /// </summary>
         public int evuq { get; set; }
+
+        /// <summary>
+        /// 大直径超声波 结果-检测总数
+        /// </summary>
+        public int evTotal { get { return eved + evuq; } }
+
+        /// <summary>
+        /// 大直径超声波 结果-异常率（百分比），无检测结果时为 null
+        /// </summary>
+        public decimal? evedRate { get { return GetEdRate(eved, evTotal); } }
+
+        /// <summary>
+        /// 全部检测方法 结果-异常数量
+        /// </summary>
+        public int allEd { get { return ysed + kxed + ksed + eded + xmed + eved; } }
+
+        /// <summary>
+        /// 全部检测方法 结果-检测总数
+        /// </summary>
+        public int allTotal { get { return ysTotal + kxTotal + ksTotal + edTotal + xmTotal + evTotal; } }
+
+        /// <summary>
+        /// 全部检测方法 结果-异常率（百分比），无检测结果时为 null
+        /// </summary>
+        public decimal? allEdRate { get { return GetEdRate(allEd, allTotal); } }
+
+        /// <summary>
+        /// 计算异常率（百分比，四舍五入保留两位小数），总数为 0 时返回 null
+        /// </summary>
+        private static decimal? GetEdRate(int ed, int total)
+        {
+            if (total == 0)
+            {
+                return null;
+            }
+            return Math.Round(ed * 100m / total, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
